The report tests check faceoff statistics only with every period selected. Nothing shows that choosing fewer periods leaves the others out of the zone totals, the wins and the period rows, even though the report's period checkboxes depend on exactly that. Period 4 also needs pinning: it counts in the total but has no row of its own. The shots test says the away shot goes to the away statistics, but it only ever builds the home side. Both filters and both sides should be covered, so that a mix-up between periods or teams fails a test.

The first faceoff test builds six faceoffs, one for each of the periods 1, 2, 3, 4, 11 and 12. It also adds a deleted one in period 1. It then calls GenerateFaceoffStats for both sides, always with AllPeriods. So the period list argument is only ever tested at full width. If the generator ignored the list altogether, or applied it to the period rows but not to the zone totals, every assertion there would still pass. The shots test does filter by period, but only for the home team. Its comment claims the away #17 shot lands in the away statistics, and no line checks that.

I want a test that feeds the same sample through several period selections and pins the outcome of each. To do that without copying the seven-faceoff arrangement, I move it into a private static helper that takes the recorder. It adds the six faceoffs and the deleted one exactly as the first test does today. The first test then calls that helper instead of building the list inline. Its assertions stay untouched, and I keep the note that the total of 6 proves the deleted faceoff is ignored.

I prefer a Theory with InlineData rows over several Facts. Each row is a period selection plus the expected numbers: the home total, the home wins, and the Period1, Period2, Period3 and PeriodOT totals. xUnit accepts an int array as an InlineData argument. Inside the test I turn it into the List<int> that the generator wants, and System.Linq is already imported for that. Hard-coding the numbers per row keeps each case readable against the sample.

Working through the sample gives the rows. Home wins at x 215 (period 1), at 216 (period 2) and at the reversed 385 (period 11). Away wins at 384 (period 3), at 385 (period 4) and at 300 (period 12). With only period 1 chosen, home has one faceoff and wins it: total 1, wins 1, Period1 1, everything else 0. That row also proves the deleted period-1 faceoff stays out, because a count of 2 would expose it. With 1, 2 and 3, the total is 3, home wins 2, and each of the three period rows shows 1 while OT shows 0. With 11 and 12, the total is 2, wins 1, and OT is 2.

Period 4 gets a row of its own. Selecting only 4 gives total 1 and wins 0, because away wins at 385, and all four period rows stay 0. That pins down what the first test's comment states only in passing: period 4 counts toward the total but belongs to no period row. Today, with AllPeriods, the only evidence for this is that the sum of 6 exceeds the row totals of 1, 1, 1 and 2.

Every faceoff has a winner and a loser, so I also check the away side against the same row. Away's total must equal home's, and away's wins must be the home total minus the home wins. For the period-4 row, that means away total 1 and away wins 1. This catches a filter that is applied to one team's stats but not the other's. It costs nothing, since the expected values follow from the row. I read wins from home.Total.Wins. The zone results already expose Wins, and Total is probably the same result type, since the test reads Total and Percentage from it.

I leave percentages out of the Theory. The 1, 2, 3 selection would give two wins in three, and I do not want to pin a rounding I cannot read from here. The first test already checks the exact 50.0 case and the zero-division case.

For shots, I call GenerateShotsOnGoalStats a second time with false and period 1. Only one non-deleted away shot exists: a save by #17 in period 1. So the away statistics should hold exactly one player entry, with 0 goals, 1 save and a total of 1. The home list only has entries for players who shot, so I expect away to behave the same way and have a count of 1. Away #17 is probably on the away roster, since the existing comment already assumes that shot is counted. I do not know the away player id, so I read the single entry through Values rather than a key. I also assert that 104 is not among the away keys, so home #17's id cannot be reused for the away player.

The existing assertions for the shots test stay as they are. The home set of keys, 104 and 105, already shows the away shot did not leak into home. The new lines show the other half: that shot was not dropped but counted for away. I update the comment listing what the keys show so that it points to the away check below it.

Nothing in the print test changes. The helper is private and static, and no names other code relies on are touched. The first test's arrangement moves into the helper with the same coordinates, winners, directions and periods, so its expected values still hold exactly.

@@ -33,6 +33,26 @@
             return new FaceoffAction { RinkXCoord = x, RinkYCoord = 150, Team = winner, HomeTeamPlaysFromLeftToRight = homeLeftToRight, Period = period, PlayerNr = 17, OpponentPlayerNr = 19 };
         }
 
+        /// <summary>
+        /// Adds one faceoff in each of the periods 1, 2, 3, 4, 11 and 12. Home wins at x 215
+        /// (period 1), 216 (period 2) and the reversed 385 (period 11); away wins at 384
+        /// (period 3), 385 (period 4) and 300 (period 12). A deleted period-1 faceoff is added
+        /// straight to the list as well and must never count.
+        /// </summary>
+        private static void AddSampleFaceoffs(ucEgaMain recorder)
+        {
+            recorder.AddFaceoffActions(new List<FaceoffAction>
+            {
+                Faceoff(215, TeamSide.HomeTeam, true, 1),   // left zone: the home team's own end
+                Faceoff(216, TeamSide.HomeTeam, true, 2),   // neutral
+                Faceoff(384, TeamSide.AwayTeam, true, 3),   // neutral
+                Faceoff(385, TeamSide.AwayTeam, true, 4),   // right zone: the home team attacks it
+                Faceoff(385, TeamSide.HomeTeam, false, 11), // the right end is home's own when it plays right to left
+                Faceoff(300, TeamSide.AwayTeam, true, 12)
+            });
+            recorder.Actions.Add(new FaceoffAction { RinkXCoord = 300, Team = TeamSide.HomeTeam, Period = 1, IsDeleted = true });
+        }
+
         private static string PdfText(string path)
         {
             // -layout keeps table columns on one line, and the trailing "-" sends the text to
@@ -54,18 +74,9 @@
             using (Form1 form = Ui.Open())
             {
                 ucEgaMain recorder = Ui.Recorder(form);
-                recorder.AddFaceoffActions(new List<FaceoffAction>
-                {
-                    Faceoff(215, TeamSide.HomeTeam, true, 1),   // left zone: the home team's own end
-                    Faceoff(216, TeamSide.HomeTeam, true, 2),   // neutral
-                    Faceoff(384, TeamSide.AwayTeam, true, 3),   // neutral
-                    Faceoff(385, TeamSide.AwayTeam, true, 4),   // right zone: the home team attacks it
-                    Faceoff(385, TeamSide.HomeTeam, false, 11), // the right end is home's own when it plays right to left
-                    Faceoff(300, TeamSide.AwayTeam, true, 12)
-                });
-                // This faceoff is added straight to the list and marked deleted. The total of 6
-                // below shows that it is ignored.
-                recorder.Actions.Add(new FaceoffAction { RinkXCoord = 300, Team = TeamSide.HomeTeam, Period = 1, IsDeleted = true });
+                // The sample also holds a deleted faceoff. The total of 6 below shows that it is
+                // ignored.
+                AddSampleFaceoffs(recorder);
 
                 FaceoffsPerTeam home = (FaceoffsPerTeam)Ui.Call(recorder, "GenerateFaceoffStats", true, AllPeriods);
                 FaceoffsPerTeam away = (FaceoffsPerTeam)Ui.Call(recorder, "GenerateFaceoffStats", false, AllPeriods);
@@ -95,6 +106,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 1 }, 1, 1, 1, 0, 0, 0)]
+        [InlineData(new[] { 1, 2, 3 }, 3, 2, 1, 1, 1, 0)]
+        [InlineData(new[] { 11, 12 }, 2, 1, 0, 0, 0, 2)]
+        [InlineData(new[] { 4 }, 1, 0, 0, 0, 0, 0)]
+        public void FaceoffStatsOnlyCountTheChosenPeriods(int[] periods, int total, int wins, int period1, int period2, int period3, int overtime)
+        {
+            using (Form1 form = Ui.Open())
+            {
+                ucEgaMain recorder = Ui.Recorder(form);
+                AddSampleFaceoffs(recorder);
+
+                FaceoffsPerTeam home = (FaceoffsPerTeam)Ui.Call(recorder, "GenerateFaceoffStats", true, periods.ToList());
+                FaceoffsPerTeam away = (FaceoffsPerTeam)Ui.Call(recorder, "GenerateFaceoffStats", false, periods.ToList());
+
+                // Faceoffs from periods outside the selection count nowhere, not even in the
+                // zone totals. The deleted period-1 faceoff stays out as well.
+                Assert.Equal(total, home.Total.Total);
+                Assert.Equal(wins, home.Total.Wins);
+                // Every faceoff has a winner and a loser, so away sees the same total and wins
+                // what home loses.
+                Assert.Equal(total, away.Total.Total);
+                Assert.Equal(total - wins, away.Total.Wins);
+                // Period 4 alone gives a total of 1 but no period row.
+                Assert.Equal(new[] { period1, period2, period3, overtime }, new[] { home.Period1.Total, home.Period2.Total, home.Period3.Total, home.PeriodOT.Total });
+            }
+        }
+
         [Fact]
         public void ShotsOnGoalPerPlayer()
         {
@@ -113,9 +152,10 @@
                 });
 
                 ShotsOnGoalPerTeam home = (ShotsOnGoalPerTeam)Ui.Call(recorder, "GenerateShotsOnGoalStats", true, new List<int> { 1 });
+                ShotsOnGoalPerTeam away = (ShotsOnGoalPerTeam)Ui.Call(recorder, "GenerateShotsOnGoalStats", false, new List<int> { 1 });
 
                 // Keys are player ids: home #17 is 104 and #21 is 105. #99 has no entry, and the
-                // away shot goes to the away statistics.
+                // away shot goes to the away statistics, checked at the end.
                 Assert.Equal(new[] { 104, 105 }, home.playershots.Keys.OrderBy(k => k));
                 // Only period 1 counts, so 104 has one goal and one save. The period-2 save and
                 // the deleted save are left out.
@@ -125,6 +165,11 @@
                 Assert.Equal(0, home.playershots[105].Total);
                 // A total of zero gives 0 percent.
                 Assert.Equal(0.0, home.playershots[105].Percentage);
+                // The away #17 save is the only away shot: one entry with no goal and one save,
+                // and not under home #17's id.
+                Assert.Equal(1, away.playershots.Count);
+                Assert.DoesNotContain(104, away.playershots.Keys);
+                Assert.Equal(new[] { 0, 1, 1 }, away.playershots.Values.Select(s => new[] { s.Goal, s.ShotSaved, s.Total }).Single());
             }
         }
 
